With the cheat on and its switch at 4 or more, Level 18's main location always marks the port to the hidden background, even when nothing sought is left behind it. That sends whoever is checking the level into an empty search. The port should be marked only while the hidden background still holds a sought item that has not been found. The switch rule stays as it is.

LevelAktiviraj decides whether to light krugZaVaranjePortaSkrivenePozadine from its two arguments alone: cheatOn must be true and switchCheat must be at least 4. The item rings follow a stricter rule, which the method's own summary states: they appear on items that are sought and not yet found. So an item ring means there is something to pick up here, while the port ring only means that the cheat is on at a high enough level. Once the hidden items are done, or when none of them is sought in this game, the port ring is a false lead.

The missing piece is a look at the hidden items' state. They occupy the indices from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to, but not including, UKUPAN_BROJ_PREDMETA, and the sought and found flags are what an answer needs. I put that question in a small private method that returns true at the first index whose sought flag is 1 and whose found flag is 0, and I add it as a third term of the existing condition. It sits last, so the flags are scanned only when the cheat and the switch already allow the ring.

Take cheatOn true, switch 4, and one hidden item with sought 1 and found 0. The present condition is true and so is the new one, so the ring lights. Set that item's found flag to 1 with no other hidden item outstanding: the present condition is still true, while the new one is false and the line that lights the ring is skipped. With switch 3, or with cheatOn false, both versions are false whatever the flags hold. A hidden item with sought 0 and found 0 does not count, because nobody is asked to find it.

I considered keeping a running count of remaining hidden items, but that would have to be updated wherever an item is found and restored when a game is continued. Reading the flags at the moment of activation cannot drift from them. I also leave the signature of LevelAktiviraj alone, since Level18ManagerScript holds a public Level18 reference and may well call it. The summary and the comment above the condition both describe the switch as the only extra requirement, so their wording has to change too.

Two things still have to be checked. Both flag arrays must cover the hidden indices, which is probably so because the hidden items have to be tracked somewhere. The ring is also re-evaluated only when LevelAktiviraj runs, so it goes out after the last hidden find only if the return to the main location passes through that method. A test should pin down four cases at switch 4: one hidden item outstanding, all of them found, none sought, and only main-picture items outstanding. Only the first should light the port ring.

@@ -702,10 +702,29 @@
 
     #endregion GamePlayUcitaj - pomoćni metodi
 
+    // proverava da li je u skrivenoj pozadini ostao bar jedan trazeni predmet koji nije nadjen
+    private bool ImaNenadjenihPredmetaUSkrivenojPozadini()
+    {
+        // Hidden-background items take the indices from
+        // UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to UKUPAN_BROJ_PREDMETA - 1.
+        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            // The same sought (1) and not found (0) test decides the rings of the single items.
+            if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1
+                    && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// This shows the main-location interface for play and hides the hidden-location zoom button.
     /// When cheatOn is true, cheat rings appear on items that are sought and not yet found; the
-    /// port's own ring also needs cheatOnSwitch of at least 4. Found items are hidden, the hint
+    /// port's own ring also needs cheatOnSwitch of at least 4 and at least one sought item still
+    /// waiting in the hidden background. Found items are hidden, the hint
     /// icon appears only when fully charged, all 16 hint stars are switched off and the watch-out
     /// flag is cleared.
     /// </summary>
@@ -727,9 +746,10 @@
         bool cheatPraznaPozicija = cheatOn;
         int switchCheat = cheatOnSwitch;
         // For example, cheatOn true with switch 3 leaves the port ring off while item rings can
-        // still show, and switch 4 or more shows both. When cheatOn is false, the switch value
-        // does not matter.
-        if (cheatOn && switchCheat >= 4)
+        // still show, and switch 4 or more allows both. When cheatOn is false, the switch value
+        // does not matter. The port ring also stays off once no sought item is left to find in
+        // the hidden background, so it never leads to an empty search.
+        if (cheatOn && switchCheat >= 4 && ImaNenadjenihPredmetaUSkrivenojPozadini())
         {
             // omogući prikaz krugZaVaranjePortSkrivenePozadine
             krugZaVaranjePortaSkrivenePozadine.SetActive(true);
